The login screen always opens with an empty phone number field, so someone who signs in on the same device every day has to type the number each time. Users should be able to choose "remember me": after a successful login with that choice on, the next login screen starts with the number already filled in and the choice still ticked. With the choice off, a successful login should forget any stored number. The password must never be kept. Failed logins, empty-field checks and guest login should behave exactly as they do now.

Right now the view model's constructor sets PhoneNumber and Pass to empty strings, and nothing ever writes the phone number anywhere after a successful login. Every time a LoginPageViewModel is created, the phone field starts empty. For an app where the phone number works as the account identifier, that is a small but constant annoyance. The gap is in this class alone: it owns the field values and it knows when a login has succeeded.

I need somewhere to keep the number between launches. Xamarin.Forms already ships Application.Current.Properties with SavePropertiesAsync, and the file already imports Xamarin.Forms. So I can persist a couple of values without a new dependency and without touching the Settings helper, which other code probably relies on for session state such as IsGuest and IsConfirm. I will use two new keys, one for the flag and one for the number, both prefixed with the page name so they cannot clash with anything else stored in the same dictionary. These are new entries, so no existing stored format changes.

The user-facing piece is a bindable bool, RememberMe, written in the same expanded getter and setter style as IsBusy2, BC and BC2 so the page can bind a switch or checkbox to it. It defaults to false, so a fresh install behaves exactly as today.

The key decision is when to write. I could write whenever RememberMe or PhoneNumber changes, but that would store numbers that were mistyped or that never logged in successfully. Persisting only after APIServices.LogIn returns true means the stored number is always one that actually worked. So the save happens at the top of the success branch, before either the register-page path or the home path runs. Both of those replace Application.Current.MainPage, and the home path also awaits the ScaleTo animation first, so putting the save ahead of the branch covers both outcomes with one call. On failure nothing is written, and the existing IsBusy reset and error popup stay as they are.

A toggle that only takes effect on success has one consequence worth writing down. If the user unticks the box and then leaves without logging in, the stored number survives until the next successful login. I think that is the right trade. Otherwise, unticking the box by accident would wipe data even though nothing was confirmed. I state this in the property's doc comment so nobody treats it as a bug later.

When RememberMe is on, the save stores PhoneNumber.Trim(). CheckInput already rejects whitespace-only input, so by the time a login succeeds PhoneNumber is non-null and has real characters, and calling Trim is safe. Trimming only affects the stored copy. The value sent to APIServices.LogIn stays exactly what the user typed, so the request does not change. When RememberMe is off, the save removes the number key and records false for the flag. Either way it then awaits SavePropertiesAsync so the values reach disk before the page is swapped out.

Loading happens in the constructor, right after PhoneNumber and Pass are set to empty strings and before the Page assignment. The loader reads the flag first and restores the number only if the flag is true and the stored value really is a string. The pattern checks with `is bool` and `is string` keep a stray value of the wrong type under either key from throwing a cast exception. Pass is never read from or written to the store. That is deliberate, and the doc comment says so.

One caller elsewhere in the program builds the view model with a null page just to run the guest command, and a test harness creates login pages as well. The constructor now reads Application.Current.Properties, so I read it through a null-conditional and return early if there is no current application. That keeps construction working in any setting where no Application instance exists yet. The save path does not need that guard, because it only runs from Login after a successful request while the app is live, and the success path already assumes Application.Current when it assigns MainPage.

The guest path stays untouched. Logging in as a guest is not a login with a phone number, so it should neither store nor forget anything. Leaving LoginAsGuest as it is also keeps that caller's behaviour exactly the same.

Two examples. Suppose the user types " 09121234567 " with a valid password, ticks RememberMe and logs in successfully. Today nothing is stored, and the next login screen shows an empty phone field with RememberMe unavailable. With the new code, the properties hold true under the flag key and "09121234567" under the number key, and the next LoginPageViewModel starts with PhoneNumber equal to "09121234567" and RememberMe true, while Pass is still "".

Now suppose the same user later logs in successfully with RememberMe unticked. The flag becomes false, the number key is removed, and the following screen starts with PhoneNumber "" and RememberMe false, the same as the current behaviour.

A failed login leaves both keys as they were. An empty-field attempt never reaches the request, so it touches nothing either.

Smaller follow-ups in the file: Login is already async void, so awaiting the new Task-returning save fits. I add a using for System.Threading.Tasks so the helper's return type reads naturally. The Login summary currently says only that the root page is replaced on success. I extend it to say the remember-me choice is saved first, so the comment stays true. The class summary also gains a sentence about RememberMe next to the existing note on BC and BC2.

A test should pin down four things. First, after a successful login with RememberMe true, a new view model starts with the trimmed phone number and RememberMe true. Second, after a successful login with RememberMe false, the stored number is gone and the field starts empty. Third, a failed login leaves the stored values unchanged. Fourth, Pass always starts empty whatever is stored. The existing check that reads Pass from the top page's binding context should keep passing, because nothing about Pass changes.

@@ -4,12 +4,13 @@
 using WelnoLin.Services;
 using WelnoLin.Helpers;
 using Xamarin.CommunityToolkit.Extensions;
+using System.Threading.Tasks;
 
 namespace WelnoLin.ViewModel
 {
     /// <summary>
     /// Login screen state. BC and BC2 are the field highlight colours for phone number and
-    /// password.
+    /// password. RememberMe decides whether the phone number is kept for the next visit.
     /// </summary>
     public class LoginPageViewModel : BaseVm
     {
@@ -82,6 +83,28 @@
             }
         }
 
+        private const string RememberMeKey = "LoginPage.RememberMe";
+        private const string RememberedPhoneKey = "LoginPage.RememberedPhone";
+
+        private bool _RememberMe;
+        /// <summary>
+        /// When true, a successful login stores the phone number so the next login screen starts
+        /// with it filled in. When false, a successful login forgets any stored number. The choice
+        /// is only written on a successful login; the password is never stored.
+        /// </summary>
+        public bool RememberMe
+        {
+            get
+            {
+                return _RememberMe;
+            }
+            set
+            {
+                _RememberMe = value;
+                OnPropertyChanged(nameof(RememberMe));
+            }
+        }
+
         public Views.Pages.LoginPage Page { get; }
 
         public LoginPageViewModel(Views.Pages.LoginPage Page)
@@ -90,6 +113,7 @@
             LoginCommand = new Command(Login);
             PhoneNumber = "";
             Pass = "";
+            LoadRememberedPhone();
             this.Page = Page;
         }
 
@@ -109,8 +133,8 @@
         }
 
         /// <summary>
-        /// Empty fields stop here with no request. On success the root page is replaced, so IsBusy
-        /// is reset only on failure.
+        /// Empty fields stop here with no request. On success the remember-me choice is saved and
+        /// then the root page is replaced, so IsBusy is reset only on failure.
         /// </summary>
         private async void Login()
         {
@@ -119,6 +143,7 @@
             var Result = await APIServices.LogIn(PhoneNumber, Pass);
             if (Result)
             {
+                await SaveRememberedPhone();
                 // Unconfirmed accounts go to the register page instead of home.
                 if (!Settings.IsConfirm)
                 { 
@@ -161,5 +186,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Restores the remember-me choice and, when it is on, the phone number from the last
+        /// successful login. The password is never stored, so Pass stays empty.
+        /// </summary>
+        private void LoadRememberedPhone()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null) { return; }
+            if (properties.TryGetValue(RememberMeKey, out var flag) && flag is bool remember)
+            {
+                RememberMe = remember;
+            }
+            if (RememberMe && properties.TryGetValue(RememberedPhoneKey, out var phone) && phone is string number)
+            {
+                PhoneNumber = number;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remember-me choice after a successful login. The trimmed phone number is
+        /// stored only when RememberMe is on; otherwise any stored number is removed.
+        /// </summary>
+        private async Task SaveRememberedPhone()
+        {
+            var properties = Application.Current.Properties;
+            properties[RememberMeKey] = RememberMe;
+            if (RememberMe)
+            {
+                properties[RememberedPhoneKey] = PhoneNumber.Trim();
+            }
+            else
+            {
+                properties.Remove(RememberedPhoneKey);
+            }
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
